The recoil limits are stored as Max/Min pairs, and nothing notices when a pair is the wrong way round. A Min above its Max is kept as given, and anyone working with the data has to compare all seven pairs by hand to find it and fix it. We want to ask a recoil object whether any pair is swapped, and to put swapped pairs right on request, for everything at once or separately for the angles, the Fov and the position offsets. Plain assignment must keep storing exactly what it is given.

The recoil class holds its limits as Max/Min pairs, and the comment on the fields says outright that no setter checks a Min against its Max. The setters I can point to, such as the one for MinRecoilAngleZ, simply assign the incoming value. A pair entered the wrong way round therefore sits in the object like any other, and the class offers no means of finding out.

That matters because the names make a promise the values may not keep. Code that reads MaxRecoilFov as the upper bound and MinRecoilFov as the lower one is probably going to misbehave if the two are exchanged. Whoever wants to guard against it has to write seven comparisons outside the class, and it is easy to miss one or compare the wrong partner. The pairing is knowledge that belongs to this class, so the check belongs here too.

The first idea that suggests itself is to enforce the order in the setters. I reject it because the two halves of a pair arrive one after the other. Take a fresh pair at 0 and 0 that should become Max -5 and Min -10. After Max is set to -5, Min is still 0, so the pair looks swapped for a moment. A setter that exchanged them would leave Max 0 and Min -5, and the following assignment would end at Max 0 and Min -10, which nobody asked for. A setter that threw would refuse perfectly good data halfway through.

Silent correction is also wrong for a second reason: the class mirrors stored data, and I can't be sure that every swapped pair in existing data is a mistake. So the object should report the condition and change it only when told to. That gives two operations, a question that returns a bool and leaves everything alone, and a command that exchanges the values of the pairs that need it.

I want both at two levels. Somebody adjusting angles may not want the position offsets touched, so angles, Fov and position offsets each get their own HasSwapped and Order method, placed right after the properties they concern. HasSwappedLimits and OrderLimits then combine the three groups. The combined versions call the group versions and don't repeat the comparisons, so each pair is named once in a check and once in a correction.

These are methods and not properties on purpose. Every data property here carries EbxFieldMeta and FieldIndex attributes, and whatever reads or writes the type probably walks its public properties. A computed bool property without those attributes could turn up there as an unwanted field. A method avoids the question entirely, and the existing properties, their attributes and their indexes need no change.

The exchange itself goes into one private static helper, OrderPair, which takes the Max and Min fields by ref. A properties-only version would need a temporary and two assignments for each of seven pairs, and that repetition is exactly where a wrong partner slips in. Passing the backing fields is safe because the setters do nothing beyond assigning them. The argument order is Max first, the same as the declarations.

Concretely, suppose MaxRecoilAngleX is -2 and MinRecoilAngleX is 3. Today both values stay like that and no call on the object can tell me so. With the new methods, HasSwappedRecoilAngles returns true because 3 is greater than -2, and so does HasSwappedLimits. After OrderRecoilAngles or OrderLimits, Max is 3 and Min is -2, and both questions answer false if that was the only swapped pair. A pair with Max 5 and Min 1 is reported as fine and comes through OrderLimits untouched.

The comparison is a strict greater-than, which settles the edges. Equal values are not swapped, so a new object with every limit at 0 answers false, and ordering it does nothing. A pair of 0 and negative zero counts as equal too. If either half is NaN, the comparison is false, so the pair is neither reported nor moved. I think that is right, since there is no meaningful order to restore, but the helper's comment should say so. Calling an Order method twice gives the same result as calling it once.

One consequence deserves attention. Equality and hashing work on content, so ordering a swapped pair changes what the object equals and usually its hash code. FireLogicData mixes Recoil.GetHashCode() into its own hash, so the owner's hash moves as well. That is no different from assigning the properties directly, but a caller should not order limits on an object that currently serves as a key in a hashed collection. Asking the HasSwapped questions has no such effect.

Two comments need attention. The remark on the fields that a swapped pair is stored as given stays true for the setters, yet it would read as the whole story, so it should mention that OrderLimits or a group's own method can put it right. The comment at the top should also introduce the new methods and say that nothing in the class calls them by itself, because a reader could otherwise assume that loaded values are corrected automatically.

A test should swap each of the seven pairs in turn with distinct values and check that the right group and the combined question answer true, while the other two groups answer false. After ordering, the two values should be exchanged and every other property unchanged, including RecoilFollowsDispersion. Further cases should pin the default object, an equal pair and a NaN half as not swapped, and show that assigning a Min above its Max still stores both values exactly as given.

@@ -4,6 +4,9 @@
  * member is a value type, so Equals and GetHashCode compare and hash content only and cannot meet
  * a null. FireLogicData keeps one instance in its Recoil property and reaches these methods
  * through object.Equals and a direct GetHashCode call.
+ *
+ * The HasSwapped methods report Max/Min pairs stored the wrong way round, and the Order methods
+ * put them right. Nothing in this class calls an Order method unasked.
  */
 using System;
 using FrostySdk.Attributes;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Each Max field is declared directly before its Min partner, and the FieldIndex numbers 0
         /// to 13 follow that order. No setter checks that a Min stays at or below its Max, so a
-        /// swapped pair is stored as given.
+        /// swapped pair is stored as given. It stays that way until OrderLimits, or the Order
+        /// method of its own group, is called.
         /// </summary>
         protected float _MaxRecoilAngleX;
 		protected float _MinRecoilAngleX;
@@ -88,6 +92,25 @@
 			set => _MinRecoilAngleZ = value;
 		}
 
+		/// <summary>
+		/// Tells whether any angle pair has its Min above its Max. This and its companions are
+		/// methods, not properties, so that they cannot be mistaken for Ebx fields.
+		/// </summary>
+		public bool HasSwappedRecoilAngles()
+		{
+			return MinRecoilAngleX > MaxRecoilAngleX || MinRecoilAngleY > MaxRecoilAngleY || MinRecoilAngleZ > MaxRecoilAngleZ;
+		}
+
+		/// <summary>
+		/// Exchanges the two values of each angle pair whose Min is above its Max.
+		/// </summary>
+		public void OrderRecoilAngles()
+		{
+			OrderPair(ref _MaxRecoilAngleX, ref _MinRecoilAngleX);
+			OrderPair(ref _MaxRecoilAngleY, ref _MinRecoilAngleY);
+			OrderPair(ref _MaxRecoilAngleZ, ref _MinRecoilAngleZ);
+		}
+
 		[EbxFieldMeta(24886, 24u, null, false, 0)]
 		[FieldIndex(6)]
 		public float MaxRecoilFov
@@ -104,6 +127,19 @@
 			set => _MinRecoilFov = value;
 		}
 
+		/// <summary>
+		/// Tells whether the Fov pair has its Min above its Max.
+		/// </summary>
+		public bool HasSwappedRecoilFov()
+		{
+			return MinRecoilFov > MaxRecoilFov;
+		}
+
+		public void OrderRecoilFov()
+		{
+			OrderPair(ref _MaxRecoilFov, ref _MinRecoilFov);
+		}
+
 		[EbxFieldMeta(24886, 32u, null, false, 0)]
 		[FieldIndex(8)]
 		public float MaxRecoilPositionOffsetX
@@ -152,12 +188,57 @@
 			set => _MinRecoilPositionOffsetZ = value;
 		}
 
+		/// <summary>
+		/// Tells whether any position offset pair has its Min above its Max.
+		/// </summary>
+		public bool HasSwappedRecoilPositionOffsets()
+		{
+			return MinRecoilPositionOffsetX > MaxRecoilPositionOffsetX || MinRecoilPositionOffsetY > MaxRecoilPositionOffsetY || MinRecoilPositionOffsetZ > MaxRecoilPositionOffsetZ;
+		}
+
+		public void OrderRecoilPositionOffsets()
+		{
+			OrderPair(ref _MaxRecoilPositionOffsetX, ref _MinRecoilPositionOffsetX);
+			OrderPair(ref _MaxRecoilPositionOffsetY, ref _MinRecoilPositionOffsetY);
+			OrderPair(ref _MaxRecoilPositionOffsetZ, ref _MinRecoilPositionOffsetZ);
+		}
+
 		[EbxFieldMeta(24742, 56u, null, false, 0)]
 		[FieldIndex(14)]
 		public bool RecoilFollowsDispersion
 		{
 			get => _RecoilFollowsDispersion;
 			set => _RecoilFollowsDispersion = value;
+		}
+
+		/// <summary>
+		/// Tells whether any of the seven pairs has its Min above its Max.
+		/// </summary>
+		public bool HasSwappedLimits()
+		{
+			return HasSwappedRecoilAngles() || HasSwappedRecoilFov() || HasSwappedRecoilPositionOffsets();
+		}
+
+		/// <summary>
+		/// Puts every swapped pair right. This changes content, so equality and the hash code
+		/// change with it.
+		/// </summary>
+		public void OrderLimits()
+		{
+			OrderRecoilAngles();
+			OrderRecoilFov();
+			OrderRecoilPositionOffsets();
+		}
+
+		private static void OrderPair(ref float max, ref float min)
+		{
+			// Equal values, and pairs with a NaN in them, fail this test and are left alone.
+			if (min > max)
+			{
+				float oldMax = max;
+				max = min;
+				min = oldMax;
+			}
 		}
 
 		public override bool Equals(object obj)
